The two job list filter commands, "my jobs only" and "waiting jobs only", are the same code written out twice, and the only real difference between them is which user setting they keep. Any fix to how a filter loads, remembers or stores its state has to be made in both, and a further filter would mean a third copy. Please have that behaviour written once, so that a filter states only what is particular to it. Both existing commands must keep their names, their stored settings and exactly the behaviour they have today.

FilterMineCommand and FilterWaitingCommand do one job. Each holds a boolean user setting behind an IsChecked property, loads it on first use, and on Execute writes it back and asks the shared DialogData to refilter. Going through FilterWaitingCommand member by member, I find the same two fields, the same CanExecute that always returns true, the same forwarding to CommandManager.RequerySuggested and the same property logic. What differs is the name of the setting, ShowMyJobsOnly in one and ShowWaitingJobsOnly in the other.

The repetition also exists inside each class. The block that checks m_bIsCheckedValueInit, raises it, creates a Settings object and calls GetBoolSetting stands in the getter and again in the setter. Across both commands that makes four copies of one load step, and each class spells out its setting name three times: twice for reading and once for writing.

That is fragile in a quiet way. If one of the three names in a class were mistyped, the compiler would accept it, and the command would read one setting and store another. The user would tick the filter, see it apply, and find the tick gone in the next session. Nothing is mistyped at present, but nothing guards against it either, and a third filter made by copying a class would invite exactly that slip.

So I want one class that owns the mechanism and two small ones that each supply a name. The mechanism goes into an abstract FilterSettingCommand, which still derives from ClientCommand and implements ICommand. It is the body of FilterMineCommand with the literal replaced by an abstract SettingName property. FilterMineCommand and FilterWaitingCommand then derive from it and contain nothing but their override.

The shortest route would be to let FilterWaitingCommand inherit from FilterMineCommand and override the name. I reject that because it states something untrue: a waiting filter is not a kind of "mine" filter, and any type test or style aimed at FilterMineCommand would start matching both. A neutral base costs a few more lines and leaves the two commands as siblings, which is what they are now.

I also consider passing the name to a base constructor and keeping it in a field. That would work, but each derived class would then need an explicit constructor just to forward a string. These commands are probably created from markup, which needs a public parameterless constructor. With an overridden property the implicit one stays in place and there is nothing to get wrong. The property returns a constant, so evaluating it on each load or store is harmless.

The load step becomes a private method, EnsureSettingLoaded, which both the getter and the setter call first. I keep its internal order as it is: the flag goes up before the setting is read. If GetBoolSetting were to throw, the present code would leave the flag raised and the cached value false, and a second read would return false without trying again. Whether that is ideal is a separate question; this work should not alter it by accident.

The setter must keep loading before it compares, and the comment above it gives the reason: otherwise a later get would reload the setting and discard the new value. Calling EnsureSettingLoaded at the top of the setter preserves that, so the comment remains true as written. The comparison with the cached value and the assignment after it stay as they are.

Execute needs care too, because its early return is easy to mistake for a leftover. While m_bIsCheckedValueInit is false the cache holds only the default false, and writing that would overwrite whatever the user has stored. It is tempting to call the new load method there instead, but then Execute on an untouched command would load, store the same value again and trigger a refilter, where today it does nothing. I keep the guard and change only the name handed to SetBoolSetting.

Take a user whose stored ShowWaitingJobsOnly is true. Under the present lines, the first read of IsChecked on a new FilterWaitingCommand raises the flag, reads true and returns it. Setting IsChecked to false changes only the cache, and Execute then stores false under ShowWaitingJobsOnly and calls FilterAllObjects. Under the new lines the getter goes through EnsureSettingLoaded, which asks GetBoolSetting for the name from the override, gets the same true, and the remaining steps match: false is stored under the same name, followed by one refilter.

The second case is a new FilterMineCommand with ShowMyJobsOnly stored as true, where Execute runs before anything has touched IsChecked. At present the flag is false, so the method returns and the stored true survives. With the shared base the flag is still false at that point, since only the getter and the setter load, so again nothing is written and no refilter happens.

For code that uses the commands, both class names remain, both are still ClientCommand and ICommand, and IsChecked, Execute, CanExecute and CanExecuteChanged keep their signatures, only inherited. Binding to an inherited public property works just as it does for a declared one. The setting names are carried over character for character, since saved user data depends on them and the code behind DialogData probably reads the same settings when it filters. The one addition to the public surface is the abstract base, which has to be public because a public class cannot derive from a less accessible one.

The cache fields stay per instance, as now. I do not make them static or move them into the base as shared state, because that would tie the two filters to one value or require a lookup by name. Two instances of the same command can still hold different cached values even after each is executed, exactly as they can today. The comment on the cached value names ShowMyJobsOnly at the moment; in the base it has to refer to SettingName instead, or it would be wrong for the waiting filter.

A test should pin the name each command uses for both reading and writing, since that is where a mistake would hurt. For each command: store true, read IsChecked and expect true, set false, execute, and expect false under that command's own setting with the other one untouched. A second test should execute a fresh command over a stored true and expect it to remain true. Setting IsChecked without reading it first, then reading it back, covers the load inside the setter. Execute goes through ClientReceiver.Instance, so the storing tests probably need that shared receiver to be usable in the test environment, which still has to be checked.

@@ -308,10 +308,19 @@
         }
         
 
-public class FilterMineCommand : ClientCommand, ICommand
+/// <summary>
+/// Base of the filter commands: loads a boolean user setting on first use, caches it, and on
+/// Execute stores it and refilters the shared job list. A derived command only names its setting.
+/// </summary>
+public abstract class FilterSettingCommand : ClientCommand, ICommand
 {
     /// <summary>
-    /// Cached value of the ShowMyJobsOnly user setting; m_bIsCheckedValueInit records whether it
+    /// Full name of the user setting behind this command.
+    /// </summary>
+    protected abstract string SettingName { get; }
+
+    /// <summary>
+    /// Cached value of the user setting SettingName; m_bIsCheckedValueInit records whether it
     /// has been loaded yet.
     /// </summary>
     bool m_bIsCheckedValue;
@@ -332,6 +341,19 @@
         {
             CommandManager.RequerySuggested -= value;
         }
+    }
+
+    /// <summary>
+    /// Reads the stored setting into the cache on the first call; later calls do nothing.
+    /// </summary>
+    private void EnsureSettingLoaded()
+    {
+        if (m_bIsCheckedValueInit)
+            return;
+
+        m_bIsCheckedValueInit = true;
+        Settings s = new Settings();
+        m_bIsCheckedValue = s.GetBoolSetting(SettingName, 0);
     }
 
     /// <summary>
@@ -345,7 +367,7 @@
             return;
 
         Settings s = new Settings();
-        s.SetBoolSetting("USER.Quadato@BSClientLog.ShowMyJobsOnly", m_bIsCheckedValue, 0);
+        s.SetBoolSetting(SettingName, m_bIsCheckedValue, 0);
         ClientReceiver r = ClientReceiver.Instance;
         r.DialogData.FilterAllObjects();
     }
@@ -354,12 +376,7 @@
     {
         get
         {
-            if (!m_bIsCheckedValueInit)
-            {
-                m_bIsCheckedValueInit = true;
-                Settings s = new Settings();
-                m_bIsCheckedValue = s.GetBoolSetting("USER.Quadato@BSClientLog.ShowMyJobsOnly", 0);
-            }
+            EnsureSettingLoaded();
             return m_bIsCheckedValue;
         }
         // Loads the stored setting and marks it loaded first; otherwise a later get would reload
@@ -368,12 +385,7 @@
         set
         {
 
-            if (!m_bIsCheckedValueInit)
-            {
-                m_bIsCheckedValueInit = true;
-                Settings s = new Settings();
-                m_bIsCheckedValue = s.GetBoolSetting("USER.Quadato@BSClientLog.ShowMyJobsOnly", 0);
-            }
+            EnsureSettingLoaded();
             if (value != m_bIsCheckedValue)
             {
                 m_bIsCheckedValue = value;
@@ -383,67 +395,24 @@
 }
 
 /// <summary>
-/// Same lazy-load, cache and persist pattern as FilterMineCommand, for the ShowWaitingJobsOnly
-/// setting.
+/// Filter command for the ShowMyJobsOnly setting.
 /// </summary>
-public class FilterWaitingCommand : ClientCommand, ICommand
+public class FilterMineCommand : FilterSettingCommand
 {
-    bool m_bIsCheckedValue;
-    bool m_bIsCheckedValueInit;
-
-    public bool CanExecute(object parameter)
-    {
-        return true;
-    }
-
-    public event EventHandler CanExecuteChanged
-    {
-        add
-        {
-            CommandManager.RequerySuggested += value;
-        }
-        remove
-        {
-            CommandManager.RequerySuggested -= value;
-        }
-    }
-
-    public void Execute(object parameter)
-    {
-        if(!m_bIsCheckedValueInit)
-            return;
-            
-        Settings s = new Settings();
-        s.SetBoolSetting("USER.Quadato@BSClientLog.ShowWaitingJobsOnly", m_bIsCheckedValue, 0);
-        ClientReceiver r = ClientReceiver.Instance;
-        r.DialogData.FilterAllObjects();
-    }
-
-    public bool IsChecked
-    {
-        get
-        {
-            if (!m_bIsCheckedValueInit)
-            {
-                m_bIsCheckedValueInit = true;
-                Settings s = new Settings();
-                m_bIsCheckedValue = s.GetBoolSetting("USER.Quadato@BSClientLog.ShowWaitingJobsOnly", 0);
-            }
-            return m_bIsCheckedValue;
-        }
-        set
-        {
-            if (!m_bIsCheckedValueInit)
-            {
-                m_bIsCheckedValueInit = true;
-                Settings s = new Settings();
-                m_bIsCheckedValue = s.GetBoolSetting("USER.Quadato@BSClientLog.ShowWaitingJobsOnly", 0);
-            }
-            if (value != m_bIsCheckedValue)
-            {
-                m_bIsCheckedValue = value;
-            }
-        }
+    protected override string SettingName
+    {
+        get { return "USER.Quadato@BSClientLog.ShowMyJobsOnly"; }
+    }
+}
+
+/// <summary>
+/// Filter command for the ShowWaitingJobsOnly setting.
+/// </summary>
+public class FilterWaitingCommand : FilterSettingCommand
+{
+    protected override string SettingName
+    {
+        get { return "USER.Quadato@BSClientLog.ShowWaitingJobsOnly"; }
     }
 }
 }
